When cloning an application type fails, the user only sees "Failed to create the specified application type." Everything is rolled back, so nothing tells them what went wrong. The failure could be in adding the type, in its access group, or in copying one of its many status codes, constraints, inspection, review or condition types. The message should say which step failed. For a copied part it should also say which kind of part it was and which one of them, counting from 1. That way the faulty source entry can be found and fixed before the clone is tried again.

CloneApplicationType runs as one transaction. It adds the clone and its access group. It then loads five kinds of part from the source: status codes, milestone-1 constraints, and inspection, review and condition types. It hands each collection to CloneParts. Every step adds into the same Result and is skipped once that Result is no longer a success. At the end the method either commits or rolls back. On rollback the only feedback is the fixed text "Failed to create the specified application type."

The cause of the weak message is structural. By the time the else branch runs, the method only knows that result.IsSuccess is false. It no longer knows which of roughly seven steps stopped the chain. Inside CloneParts it also does not know which part was involved, or whether SetProperty, Add, or the inspection or review access group failed. A source type with dozens of inspection types gives the user no way to find the one entry that cannot be copied.

I want a short text describing the step in progress. It is kept current as the clone proceeds and read only when the rollback branch shows the message. In CloneApplicationType it starts as "adding the application type" before Add. It becomes "adding its access group" just before AddTypeAccessGroup. The part-level steps are more precise, so CloneParts has to report them itself. It gets two more parameters: a singular name for the kind of part, and a ref string it overwrites. It counts items as it walks the collection. Before each copy it sets "copying <kind> <n>". Just before CreateInspectionTypeAccessGroup or CreateReviewTypeAccessGroup it sets "creating the access group of <kind> <n>". The rollback message then becomes "Failed to create the specified application type: " followed by that step and " failed."

I considered two other ways. One is to set the step in the caller before each CloneParts call. That would name the kind but never the position, and the position is the most useful fact for a long list. The other is to have CloneParts return the description instead of a Result. That would break the result += chaining the method is built on. I also cannot attach text to a Result, because nothing here shows Result carrying a message. A ref string fits the existing pattern, since CloneParts already passes parts by ref to the access-group helpers. CloneParts is private, so widening its signature touches only the five calls in this method.

The step text is overwritten on success too, so after a clean run it holds the last step taken. That is harmless, because it is only read in the rollback branch. When the whole chain succeeds, the commit and the refill of the tree nodes are exactly as before. An empty collection leaves the text as the previous step had set it. Its CloneParts returns success, so a stale value can never be shown for it. If an earlier step already failed, later blocks are skipped by their own IsSuccess checks. The text therefore stays on the step that actually broke.

Here is an example. A source type has three inspection types, and creating the access group of the third one fails. Today the user reads "Failed to create the specified application type." With the change they read "Failed to create the specified application type: creating the access group of inspection type 3 failed." Another example: Add of the clone itself fails. Today the message is the same generic sentence. Now it reads "Failed to create the specified application type: adding the application type failed." The first part of the sentence is unchanged, so anyone matching on its beginning still finds it.

One edge case stays as it is. The Load calls on the source collections are not added into the result. A failed load simply yields no parts and no failure, so nothing here would name it. Reporting load failures would change what counts as a failed clone, which goes beyond a better message. I leave it alone. Exceptions still go through the catch to OpenErrorBox, unaffected.

The numbering is the position in the collection as loaded, counting from 1. It follows whatever order the collection loads in, probably the same order the grids show for the source type. The doc comment of CloneParts has to explain the new parameters and when the ref text is meaningful. The summary of CloneApplicationType should say that a failure rolls back and names the step, so the behaviour is documented where callers of the menu action look.

A test should pin down several things. A clone whose Add fails should show "adding the application type". A clone whose access group fails should show "adding its access group". A source whose second review type cannot be added should show "copying review type 2". An inspection type whose access group cannot be created should show the "creating the access group of inspection type n" form. A fully successful clone should commit, refill the category node or the whole branch exactly as before, and open no message box.

No names outside this class change. The other files only call CategoryHasChildNodes and ShowFeeKinds, and both are untouched. The commit, the rollback, the state values saved afterwards, and the result returned to the caller all keep their present behaviour. Only the text of the failure message grows.

@@ -51,6 +51,8 @@
 		/// still the source's key. The clone is added as SaveApplicationType adds a type, and gets
 		/// copies of the source's status codes, its constraints and its inspection, review and
 		/// condition types at application-type level, each type with its access group.
+		/// When a step fails everything is rolled back, and the message names that step and, for a
+		/// copied part, its kind and its position among the source's parts of that kind.
 		/// </summary>
 		public Result CloneApplicationType()
 		{
@@ -73,12 +75,15 @@
 				}
 
 				// The source's parts are copied below; none is saved with (and so moved to) the clone.
+				// The step in progress, shown when the clone is rolled back.
+				string sFailedStep = "adding the application type";
 				myApplType.ProcessCollectionsRecursively = false;
 				myApplType.ApplicationTypeKey = 0;
 				myApplType.BeginTransaction("CloneApplicationType");
 				result = myApplType.Add();
 				if (result.IsSuccess)
 				{
+					sFailedStep = "adding its access group";
 					result += AddTypeAccessGroup(m_ApplTypeParentAccessGroupKey, m_ApplTypeSourceAccessGroupKey, myApplType.ApplicationType);
 				}
 
@@ -87,7 +92,7 @@
 				{
 					StatusCodeLinkCollection statusCodes = new StatusCodeLinkCollection { BuildingTypeKey = nSourceKey };
 					statusCodes.Load();
-					result += CloneParts(statusCodes, "BuildingTypeKey", nCloneKey);
+					result += CloneParts(statusCodes, "BuildingTypeKey", nCloneKey, "status code", ref sFailedStep);
 				}
 				if (result.IsSuccess)
 				{
@@ -95,7 +100,7 @@
 					constraints.ApplicationTypeKey = nSourceKey;
 					constraints.Milestone = 1;
 					constraints.Load();
-					result += CloneParts(constraints, "ApplicationTypeKey", nCloneKey);
+					result += CloneParts(constraints, "ApplicationTypeKey", nCloneKey, "constraint", ref sFailedStep);
 				}
 				if (result.IsSuccess)
 				{
@@ -103,7 +108,7 @@
 					inspectionTypes.ApplicationType = nSourceKey;
 					inspectionTypes.AddOnProcessState = 1;
 					inspectionTypes.Load();
-					result += CloneParts(inspectionTypes, "ApplicationType", nCloneKey);
+					result += CloneParts(inspectionTypes, "ApplicationType", nCloneKey, "inspection type", ref sFailedStep);
 				}
 				if (result.IsSuccess)
 				{
@@ -111,7 +116,7 @@
 					reviewTypes.ApplicationType = nSourceKey;
 					reviewTypes.AddOnProcessState = 1;
 					reviewTypes.Load();
-					result += CloneParts(reviewTypes, "ApplicationType", nCloneKey);
+					result += CloneParts(reviewTypes, "ApplicationType", nCloneKey, "review type", ref sFailedStep);
 				}
 				if (result.IsSuccess)
 				{
@@ -119,7 +124,7 @@
 					conditionTypes.ApplicationType = nSourceKey;
 					conditionTypes.AddOnProcessState = 1;
 					conditionTypes.Load();
-					result += CloneParts(conditionTypes, "ApplicationType", nCloneKey);
+					result += CloneParts(conditionTypes, "ApplicationType", nCloneKey, "condition type", ref sFailedStep);
 				}
 
 				if (result.IsSuccess)
@@ -140,7 +145,7 @@
 				else
 				{
 					myApplType.RollBackTransaction("CloneApplicationType");
-					OpenMessageBox("Failed to create the specified application type.");
+					OpenMessageBox("Failed to create the specified application type: " + sFailedStep + " failed.");
 				}
 
 				SaveStateValue("CurrentPage", ApplicationCurrentPage.ApplicationType);
@@ -156,14 +161,19 @@
 		/// <summary>
 		/// Adds a copy of each part of the source under the clone (the part's field parentField
 		/// holds the type). Inspection and review types get their access groups as when they are
-		/// created in their grids.
-		/// </summary>
-		private Result CloneParts(IComponentCollection parts, string parentField, int nCloneKey)
+		/// created in their grids. failedStep is set to each step as it is taken, naming partName
+		/// and the part's position in parts (from 1), so that on a failed result it names the step
+		/// that failed.
+		/// </summary>
+		private Result CloneParts(IComponentCollection parts, string parentField, int nCloneKey, string partName, ref string failedStep)
 		{
 			Result result = Result.Success;
+			int nItem = 0;
 
 			foreach (IComponent part in parts)
 			{
+				nItem++;
+				failedStep = "copying " + partName + " " + nItem.ToString();
 				part.PrimaryKey = 0;
 				result += part.SetProperty(parentField, nCloneKey);
 				if (result.IsSuccess)
@@ -172,11 +182,13 @@
 				}
 				if (result.IsSuccess && part is IInspectionType)
 				{
+					failedStep = "creating the access group of " + partName + " " + nItem.ToString();
 					IInspectionType inspectionType = (IInspectionType)part;
 					result += CreateInspectionTypeAccessGroup(ref inspectionType);
 				}
 				else if (result.IsSuccess && part is IReviewType)
 				{
+					failedStep = "creating the access group of " + partName + " " + nItem.ToString();
 					IReviewType reviewType = (IReviewType)part;
 					result += CreateReviewTypeAccessGroup(ref reviewType);
 				}
